On the routing form, choosing distribution rules for a resource line loads the selection form first and only then works out which line was meant. If the grid row matches no line, the handler fails and leaves a half-filled selection form open. That form should open only once the line and its codes are known. Otherwise the user should get a short status bar message, and the standard list should stay suppressed, even if something fails on the way. Ticking the cycles checkbox must also follow the line the user clicked when the grid's displayed order differs from its data table.

The picker branch of OpenSelectDistributionRuleForm does its work in an awkward order. It dispatches DORBEFEN_SDRF, takes ActiveForm as the new form, freezes it and writes BaseFormDS and BaseRowDS. Only after that does it read the resource grid, load a routing document and search for the line. Everything that can go wrong with the row therefore goes wrong when a second form is already on the screen.

The weakest point is the search itself. FirstOrDefault returns null when no entry of OperationResources has the U_LineNum read from the grid, and the next statement dereferences the result through `as ChildBeans` to read CurrentPos. That is a NullReferenceException. The finally block then unfreezes the picker and cancels the event, so the user is left with a picker that has a base form and a raw row but neither BaseObjDS nor any distribution rules loaded.

A second source of failure sits one step earlier. The result of GetDataTableRowIndex goes straight into GetValue, with no check that it is a usable index. A row that does not stand for a data row, such as a group heading in a collapsed grid, should give a negative index there. GetValue cannot return a line number for such an index, so this case probably fails with an exception from the UI API, again behind an open picker.

The cycles handling in OnItemPressedAfter has a related weakness. It reads the checkbox with `dataColumnCheckBox.Cells.Item(row)`, where row is the event row of the grid, although Cells belongs to the data table. The picker code translates the grid row with GetDataTableRowIndex before it touches the same grid's table. The two places therefore disagree about what a row number means, and only the translated form is right once display order and table order differ.

Take a grid of three resource lines whose first displayed row shows data row 2. The user ticks U_HasCycles there, so the event row is 0. The present code reads cell 0 of the checkbox column, which belongs to another line. If that line is not ticked, U_CycleCap stays locked on the row just ticked. With the translation, the code reads cell 2, finds it ticked and makes grid cell row 1 editable.

For the picker, suppose the grid yields a U_LineNum of 7 while the loaded document holds lines 1, 2 and 3. Today the picker loads, BaseRowDS receives the raw row, the search gives null and the exception follows. Under the new order the search gives null before anything opens, a status bar message appears and the method returns. If the line number is 2 and its CurrentPos is 1, BaseRowDS receives 2, as it does now.

I want the order to be resolve first, open second. The line lookup needs only the routing form, its data sources and the grid, and none of these depends on the picker. So the lookup can stay where it is, while loading and priming the picker move into ShowResourceDistributionRulePicker. That method receives the base form, the final row and the five codes, so it has nothing left to look up and cannot be entered without a resolved line.

The smaller alternative is a null check after the search that closes the picker again. I reject it because the user would see a form flash up and vanish, and because each later lookup step would need the same cleanup. It would also keep the double write of BaseRowDS, where a raw row stands in until the real position replaces it. With the lookup done first, BaseRowDS is written once and with its final value.

The two finally duties need to be separated. Freezing belongs to the picker, so the new method freezes the form and unfreezes it in its own finally. Cancelling the event belongs to the whole picker path, so SetBubbleEvent(false) stays in the outer finally. That matters for the new early returns, because a return inside the try still passes through finally and the standard list does not appear after the message.

This also widens the cancellation slightly. Today LoadForm runs before the try, so an exception thrown by it leaves the event uncancelled. With the call inside the outer try, the event is cancelled in that case too, and the exception still propagates. I think this is the consistent result, since the standard choose-from-list is never the intended answer once the picker path has been taken. It is visible behaviour, so the task asks for it explicitly.

The comment about the active form has to move together with LoadForm. The code still assumes that ActiveForm is the form just loaded, so the two statements must stay adjacent, and nothing in the new method comes between them. The remaining values keep their sources: BaseFormDS takes the UniqueID of the form argument, and BaseObjDS takes RoutingResource. LoadDistributionRules still runs last, while the form is frozen.

For the message I use StatusBar.SetText on the application object that already supplies Forms here. A modal message box would be heavier than a misplaced click deserves, and returning silently would make the button look broken. The text is a plain English literal. If the program keeps its user texts in a translation table, which I would still have to check, the literal should move there. Both failure cases share one small method, so they cannot drift apart in wording.

In the cycles handler I translate only the index used for the checkbox cell. The row given to SetCellEditable stays `row + 1`, because it addresses the cell as the grid displays it. When the translated index is negative there is no checkbox to read, so the editability call is skipped. I do this with a condition around the call instead of a return, because the row-header handling further down the same method should still get its turn.

OpenSelectDistributionRuleForm is called from several other parts of the handler with the event row and the form UID, so its signature stays as it is. A test should pin down four things: an unmatched line number opens no form and still cancels the event, a negative data row does the same, and a matched line primes BaseRowDS with CurrentPos plus one and passes the codes in order 1 to 5. The fourth is the reordered grid, where the checkbox must be read from the translated row.

@@ -2,8 +2,9 @@
  * Handles item events on the routing form. Before the operation picker opens, it picks a single-
  * or multi-select choose-from-list for the operation code and name columns. For a resource line,
  * it either writes the chosen distribution-rule codes straight into that line or opens the
- * distribution-rule selection form. After a press, it controls whether the cycle-capacity cell can
- * be edited and forwards row-header clicks on the two grids. Each handler builds its own routing
+ * distribution-rule selection form, which appears only after the line has been found. After a
+ * press, it controls whether the cycle-capacity cell of the pressed line can be edited and
+ * forwards row-header clicks on the two grids. Each handler builds its own routing
  * document from the live form instead of keeping shared state.
  */
 using CylaLia.Core.Connection;
@@ -67,8 +68,9 @@
         /// <summary>
         /// Direct filling is tried first, only when codes were found and the event came from
         /// rtgOprRsc. The picker form opens when no codes were found or the direct write reports
-        /// failure. The picker is then primed with the base form, the row and the resource line's
-        /// five current codes.
+        /// failure. The resource line is resolved before the picker opens, and the picker is then
+        /// primed with the base form, the line's position and its five current codes. A row without
+        /// a resource line gives a status bar message and no picker.
         /// </summary>
         void OpenSelectDistributionRuleForm(string cflUID, int row, string ParentForm, Form form, ref PItemEvent itemEvent)
         {
@@ -83,19 +85,11 @@
             //open value picker if !!!any!!! element in array is empty or writing in udo / display againg in matrix failed (due to unprocessable reasons)
             if (string.IsNullOrEmpty(IsInserted) || !successfullyFilled)
             {
-                // The next line takes the active form as the one just loaded, so nothing may open
-                // another form in between.
-                FormDispatcher.Dispatch("DORBEFEN_SDRF").LoadForm(null);
-
-                var NewForm = ConnectionHolder.Application.Forms.ActiveForm;
                 try
                 {
+                    // Everything up to the picker call works on the routing form alone, so a row
+                    // that cannot be resolved never leaves a half-filled picker behind.
                     Form formUniqueID = ConnectionHolder.Application.Forms.Item(ParentForm);
-                    NewForm.Freeze(true);
-                    NewForm.DataSources.UserDataSources.Item("BaseFormDS").ValueEx = form.UniqueID;
-                    // This first value is the raw event row. It is replaced further down by the
-                    // position derived from the document line.
-                    NewForm.DataSources.UserDataSources.Item("BaseRowDS").ValueEx = row.ToString();
 
                     var IsInsertedArrayList = new List<string>();
 
@@ -115,12 +109,24 @@
 
                     var grid = formUniqueID.Items.Item("rtgRscGrd").Specific as Grid;
 
+                    // Grid rows that stand for no data row have no line number to look up.
+                    int dataRow = row < 0 ? -1 : grid.GetDataTableRowIndex(row);
+                    if (dataRow < 0)
+                    {
+                        ReportMissingResourceLine();
+                        return;
+                    }
+
                     //got row from LinesID
-                    int formline = grid.DataTable.GetValue("U_LineNum", grid.GetDataTableRowIndex(row));
+                    int formline = grid.DataTable.GetValue("U_LineNum", dataRow);
                     var routingOperationResourceId = routingUdo.OperationResources.FirstOrDefault(p => p.U_LineNum == formline);
+                    if (routingOperationResourceId == null)
+                    {
+                        ReportMissingResourceLine();
+                        return;
+                    }
                     //identify row of that same line @Matrix
                     int dynamicRow = (routingOperationResourceId as ChildBeans).CurrentPos + 1;
-                    NewForm.DataSources.UserDataSources.Item("BaseRowDS").ValueEx = dynamicRow.ToString();
 
                     // The five codes are passed in fixed order, 1 to 5, so each one lands in its
                     // own slot of the picker.
@@ -132,19 +138,50 @@
 
                     #endregion
 
-                    // This tells the picker which kind of base object the chosen codes belong to.
-                    NewForm.DataSources.UserDataSources.Item("BaseObjDS").ValueEx = CylaLia.ProcessForce.API.Documents.SelectDistributionRule.Objects.RoutingResource.ToString();
-                    SelectDistributionRuleEventHandler.LoadDistributionRules(NewForm, IsInsertedArrayList.ToArray());
+                    ShowResourceDistributionRulePicker(form, dynamicRow, IsInsertedArrayList.ToArray());
                 }
                 finally
                 {
-                    // Running in finally keeps the picker from staying frozen if loading throws.
-                    // The event is also cancelled whether or not loading succeeds, but only on the
-                    // picker path.
-                    NewForm.Freeze(false);
+                    // The event is cancelled on the whole picker path, also when no line was found
+                    // or loading throws, so the standard list never opens instead.
                     SetBubbleEvent(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the distribution-rule picker for one resolved resource line. The codes are
+        /// expected in fixed order, 1 to 5.
+        /// </summary>
+        void ShowResourceDistributionRulePicker(Form baseForm, int baseRow, string[] ocrCodes)
+        {
+            // The active form is taken as the one just loaded, so nothing may open another form
+            // in between.
+            FormDispatcher.Dispatch("DORBEFEN_SDRF").LoadForm(null);
+            var NewForm = ConnectionHolder.Application.Forms.ActiveForm;
+
+            try
+            {
+                NewForm.Freeze(true);
+                NewForm.DataSources.UserDataSources.Item("BaseFormDS").ValueEx = baseForm.UniqueID;
+                NewForm.DataSources.UserDataSources.Item("BaseRowDS").ValueEx = baseRow.ToString();
+                // This tells the picker which kind of base object the chosen codes belong to.
+                NewForm.DataSources.UserDataSources.Item("BaseObjDS").ValueEx = CylaLia.ProcessForce.API.Documents.SelectDistributionRule.Objects.RoutingResource.ToString();
+                SelectDistributionRuleEventHandler.LoadDistributionRules(NewForm, ocrCodes);
+            }
+            finally
+            {
+                // Running in finally keeps the picker from staying frozen if loading throws.
+                NewForm.Freeze(false);
+            }
+        }
+
+        void ReportMissingResourceLine()
+        {
+            ConnectionHolder.Application.StatusBar.SetText(
+                "The selected row does not belong to a routing resource line.",
+                BoMessageTime.bmt_Short,
+                BoStatusBarMessageType.smt_Error);
         }
 
         // ! HOOK_SDF:ITEM_PRESSED
@@ -161,19 +198,20 @@
                 DataColumn dataColumnCheckBox = table.Columns.Item("U_HasCycles");
                 DataColumn dataColumnCycle = table.Columns.Item("U_CycleCap");
 
-                // The event row counts from 0 while CommonSetting rows count from 1, so data row 0
-                // is set at cell row 1. The cycle-capacity cell becomes editable exactly when the
-                // checkbox value counts as checked.
-                grid.CommonSetting.SetCellEditable(
-                    row + 1,
-                    GetGridColumnNumber(
-                        grid,
-                        "U_CycleCap"
-                    ),
-                    CyclesChecked(
-                        dataColumnCheckBox.Cells.Item(row)
-                    )
-                );
+                // The checkbox value lives in the data table, whose order can differ from the
+                // displayed rows, so the event row is translated before the value is read.
+                int dataRow = grid.GetDataTableRowIndex(row);
+                if (dataRow >= 0)
+                {
+                    // The event row counts from 0 while CommonSetting rows count from 1, so grid
+                    // row 0 is set at cell row 1. The cycle-capacity cell becomes editable exactly
+                    // when the checkbox value counts as checked.
+                    grid.CommonSetting.SetCellEditable(
+                        row + 1,
+                        GetGridColumnNumber(grid, "U_CycleCap"),
+                        CyclesChecked(dataColumnCheckBox.Cells.Item(dataRow))
+                    );
+                }
             }
 
             // Only row-header or row-number clicks on a listed grid with a non-negative row reach
